The built-in module list is maintained by hand, and nothing notices when the same module type is entered twice. The extra instance goes straight to callers, who then see its runner key twice. A repeated entry should fail clearly, naming the offending type, while a correct list behaves as before.

GetDefaultModules returns a collection expression directly, so whatever is typed between the brackets is what callers receive. The list is long and edited by hand, and a merge or a careless paste can easily leave a type in it twice. The compiler accepts that, because two `new CommentStepModule()` entries are simply two valid objects. Callers project StepRunnerKey over the result to describe module packs, so a repeat would probably surface as a duplicated key there, some distance from the actual mistake.

I want the check where the list is produced, so every caller benefits without doing anything. Dropping the second instance silently would also give callers a clean list, but it would hide the error in the source, so I prefer an InvalidOperationException that carries the type name. I compare runtime types and not StepRunnerKey values. A repeated type is unambiguously a mistake in this list, whereas two different types sharing a key is a separate question of key conflicts, and throwing on that here could reject a combination that is accepted today.

Take a list holding CommentStepModule, WaitTimeStepModule and then CommentStepModule again. At present it comes back with three elements and no complaint. With the check, the third element fails to enter the set of seen types and the call throws with CommentStepModule in the message. For CommentStepModule, WaitTimeStepModule and StopActionStepModule, all three enter the set, and the same list object is handed back in the same order.

The return type stays IReadOnlyList<IStepModule>, and each call still creates fresh instances, so the existing comment about callers not affecting one another remains true. The cost is one small set and one pass per call, which is minor next to constructing the modules. A test should pin down that GetDefaultModules completes without throwing and that its elements have pairwise distinct types; that makes a repeated entry show up as soon as the tests run. The throwing branch sits in a private helper fed only by the literal list, so I would not widen its visibility just to test it.

@@ -54,7 +54,8 @@
     {
         // A new list with new module objects is returned on every call, so callers that change or
         // hold on to instances do not affect one another.
-        return
+        // A type entered twice is a mistake in this list, so it fails here instead of reaching callers.
+        return EnsureDistinctTypes(
         [
             new CommentStepModule(),
             new WaitTimeStepModule(),
@@ -121,6 +122,23 @@
             new InputScriptStepModule(),
             new ReportProgressStepModule(),
             new ManageListStepModule()
-        ];
+        ]);
+    }
+
+    /// <summary>
+    /// 确保每个模块类型只出现一次，重复时抛出异常。
+    /// </summary>
+    private static IReadOnlyList<IStepModule> EnsureDistinctTypes(IReadOnlyList<IStepModule> modules)
+    {
+        var seenTypes = new HashSet<Type>();
+        foreach (var module in modules)
+        {
+            if (!seenTypes.Add(module.GetType()))
+            {
+                throw new InvalidOperationException($"内置模块类型重复：{module.GetType().Name}");
+            }
+        }
+
+        return modules;
     }
 }
